Changing the animation logic type on a character that is already running breaks its animations. The replacement logic is created but never initialised, because that only happens once, at start-up. It also knows nothing of what the character is doing.

After a change of type at runtime, the character should go on animating straight away. Its weapon, state, crouch, climb, movement, aim and death should carry over, even while it is off screen. One-off actions such as shots, grenades, jumps, hits and reloads should not be repeated. Characters that never change type should behave as they do now.

The comment on LogicType says that setting the type reruns Init, which creates a new logic object. That is the whole of what happens. The logic's own initialisation, the call that hands over this component, the Animator, the Root, the angular speed and the PController, stands only in Start, and Unity runs Start once per component. A type set before Start is fine, because Start then initialises whatever object is current. A type set afterwards leaves an object in animatorLogic that nobody ever initialises.

That matters because the logic classes take their Animator and root from this component: AnimatorAnimsetPro, AnimatorToonSoldiers and AnimatorSimplePack each read those properties, most likely in their Init. Without that call they probably hold a null animator, so the next movement or aiming message either throws or does nothing useful.

Take a character that starts as RifleAnimsetPro, receives Move with direction (0, 0, 1) and speed 3, then Crouch(true), and is then switched to another listed type. Today animatorLogic becomes a fresh object with no Init, no crouch and no movement. With the new code the fresh object gets its full Init, then Crouch(true), then Move((0, 0, 1), 3), all before the setter returns.

Initialising alone would be half a repair. Messages such as Crouch or Death are probably sent only when something changes, so a new logic object could wait a long time before it hears that the character is crouching, or that it is dead. The component is the one place that every request passes through on its way to the logic, so it is the natural place to remember what is still in force and hand it on.

I consider asking the old logic object for its condition instead. That would need new members on IAnimatorLogic and work in every implementation, and each of them keeps its own parameters in its own terms. Reading the values back from the Animator has the same trouble, since the parameter names belong to the logic classes. Remembering the requests themselves needs no knowledge of either, so I keep them in a small private class, LastingPose, whose ApplyTo makes the calls in a fixed order.

Not every request is lasting. Weapon, state, crouch, climb, movement, aim and death describe how the character is, so they are kept. Shoot, Grenade, Jump and Hit are moments, and repeating the last of them after a switch would fire a shot nobody asked for. Reload takes a bool and could be argued either way, but a sender may well use true as a trigger and never send false, and then a stale reload would play on every switch. I leave it out and say so in the comment on the class.

Weapon, state, movement and aim are nullable, so a value that was never requested is not passed on. A character that has never aimed must not suddenly aim at the world origin. For this reason the existing point field cannot serve as the record: it is a plain serialized Vector3, and (0, 0, 0) in it might mean a real target or nothing at all. Crouch and climb are plain bools that are only passed on when true, since a fresh logic object can be expected to begin standing and off the wall.

The order inside ApplyTo puts death last, so that a dead character ends up dead whatever movement was remembered before it. Respawn clears death, crouch, climb and movement, because a character that comes back should not resume the run it died in. Weapon, state and aim survive a respawn. Whether each logic class resets the same things in its own Respawn still has to be checked, but this record only matters when a switch follows.

Aim needs some care. The present method stores the point and then returns early if the renderer is not visible, so the animator's aim parameters keep their last values. For a new logic object there are no last values. If the carry-over went through the same check, a character switched off screen would come into view with no aim until the next aiming message. So the point is remembered before the check, and ApplyTo passes it straight to the logic. For example, Aim((4, 1, 0)) on an unseen character still reaches no logic at that moment, yet after a switch the new logic receives (4, 1, 0) once.

The take-over belongs in Init and not in the LogicType setter, because Init is public and can be called directly after start-up with the same bad result. It runs only if the object in animatorLogic really changed. A type outside the switch leaves the old object in place, as the comment there says, and that object is already initialised and up to date, so it must not be initialised a second time.

InitSimple complicates this a little, since it uses a second Init overload that takes only the controller. Whoever called it expects the logic to know that controller, so I remember it and repeat the call on a new logic object. I record it after the forwarding call, so a call that throws leaves nothing behind. When both overloads apply, the full one goes first and the simple one second. If InitSimple came before Start, that is the reverse of what the first object saw, and it is worth checking that no logic class depends on that order.

Before Start, with no InitSimple call either, the take-over returns at once and Start does the work as it does now. That also covers Awake. Start itself makes the same calls in the same order; it only goes through a shared helper, so the argument list exists once, and then sets a flag. The helper reads the PController property at the time of the switch, so a controller that assigns itself late, as PController does through that property, is passed on too.

One limit remains with the Animator itself. Different logic types probably go with different animator controllers, and Unity resets the parameters when a controller is swapped. If the type is set first and the controller afterwards, the carried pose is lost again. I cannot solve that here without taking over the swap, so the comment on LogicType tells callers to swap the controller first. The extra Move call may also advance any damping by one step, which I accept.

Tests should switch the type after Start and check that the new logic is initialised before anything else reaches it. They should cover a crouching, moving character, a dead one where Death arrives last, a respawned one that gets no Death, Crouch or Move, and an unseen one that still gets its aim point. A switch right after Start with no requests should lead to Init alone. A Shoot or Reload before the switch must not show up on the new object, and a type missing from the switch must leave the current one untouched.

@@ -5,7 +5,9 @@
  * Init, which must happen before the logic touches the animator. Reaction unpacks Movement,
  * Aiming, Respawn, Destroy, WeaponUsed and each AnimationRequest type into one forwarding method
  * per action. Root, AimingPoint and Animator fall back to components when left unset, and the last
- * aim point is kept for a gizmo.
+ * aim point is kept for a gizmo. Lasting requests (weapon, state, crouch, climb, movement, aim and
+ * death) are also remembered, so that a logic object created after Start can be initialised and
+ * brought to the character's current pose at once.
  */
 using UnityEngine;
 
@@ -28,8 +30,20 @@
         private IAnimatorHandler animatorHandler;
         
         private IAnimatorLogic animatorLogic;
-        /// <summary>
-        /// Setting the type reruns Init, which creates a new logic object.
+
+        // What a new logic object has to be told to continue from the old one.
+        private readonly LastingPose pose = new LastingPose();
+
+        // The controller last given to InitSimple, if any.
+        private PController simpleController;
+
+        // True once Start has initialised the logic.
+        private bool initialised;
+
+        /// <summary>
+        /// Setting the type reruns Init, which creates a new logic object. After Start the new object
+        /// is initialised at once and takes over the current pose. Swap the animator's controller
+        /// before setting the type, because a swap resets the animator parameters.
         /// </summary>
         public AnimatorLogicType LogicType
         {
@@ -110,11 +124,12 @@
 
         /// <summary>
         /// Passes the controller to the logic's second Init overload, so Init must already have
-        /// created the logic.
+        /// created the logic. The call is repeated on any logic object created later.
         /// </summary>
         public void InitSimple(PController pController)
         {
             animatorLogic.Init(pController);
+            simpleController = pController;
         }
 
         public void Init()
@@ -126,6 +141,8 @@
                 root = GetComponent<Transform>();
             }
           
+            IAnimatorLogic previousLogic = animatorLogic;
+
             // A logic type not listed here leaves animatorLogic unchanged.
             switch (logicType)
 			{
@@ -141,6 +158,43 @@
 			}
             
 			mainCamera = ExtensionsBase.Instance<IMainCamera>(StaticType.MainCamera);
+
+            // An unchanged logic object is already initialised and up to date.
+            if (animatorLogic != previousLogic)
+            {
+                TakeOver();
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly created logic object to the point the previous one had reached.
+        /// </summary>
+        private void TakeOver()
+        {
+            // Nothing has been initialised yet, so Start will do it.
+            if (!initialised && simpleController == null)
+            {
+                return;
+            }
+
+            if (initialised)
+            {
+                InitLogic();
+            }
+
+            if (simpleController != null)
+            {
+                animatorLogic.Init(simpleController);
+            }
+
+            pose.ApplyTo(animatorLogic);
+        }
+
+        private void InitLogic()
+        {
+            // AnimatorAnimsetPro ignores the extra arguments and reads this component's properties
+            // instead.
+            animatorLogic.Init(this, Animator, Root, angularSpd, PController);
         }
 
         void Start()
@@ -149,9 +203,8 @@
 			{
 				animatorHandler.AddSubscriber(this);
 			}
-            // AnimatorAnimsetPro ignores the extra arguments and reads this component's properties
-            // instead.
-            animatorLogic.Init(this, Animator, Root, angularSpd, PController);
+            InitLogic();
+            initialised = true;
 		}
 
         void OnDestroy()
@@ -242,6 +295,7 @@
             private void Respawn()
 		{
 			Debug.Log(name + " Respawn", this);
+			pose.Respawn();
 			animatorLogic.Respawn();
 		}
 
@@ -249,11 +303,13 @@
 		private void Death()
 		{
 			Debug.Log(name + " Death", this);
+			pose.Death();
 			animatorLogic.Death();
 		}
 
 		private void Climb(bool enable, float direction)
 		{
+			pose.Climb(enable, direction);
 			animatorLogic.Climb(enable, direction);
 		}
 
@@ -269,6 +325,7 @@
 
 		 void State(int state)
 		{
+			pose.State(state);
 			animatorLogic.State(state);
 		}
         
@@ -281,6 +338,7 @@
 
         private void SetWeapon(int weapon)
         {
+            pose.SetWeapon(weapon);
             animatorLogic.SetWeapon(weapon);
         }
 
@@ -288,17 +346,19 @@
         //movement
         public void Move(Vector3 direction, float speed)
         {
+			pose.Move(direction, speed);
 			animatorLogic.Move(direction, speed);
         }
 
 		public void Aim(Vector3 point)
 		{
 		    // The point is stored before the visibility check, so the gizmo shows the latest
-		    // target even for an unseen character.
+		    // target even for an unseen character, and a new logic object can start from it.
 		    this.point = point;
+		    pose.Aim(point);
 
             // While no camera renders the character, the animator's aim parameters keep their last
-            // values.
+            // values, unless a new logic object takes over and is given the latest point.
             if (!renderer.isVisible)
             {
                 return;
@@ -313,6 +373,7 @@
 
         private void Crouch(bool value)
         {
+            pose.Crouch(value);
             animatorLogic.Crouch(value);
         }
 
@@ -320,6 +381,110 @@
 		{
 			animatorLogic.Jump(jumpState);
 		}
+
+        /// <summary>
+        /// Remembers the requests that stay in force, so that they can be handed to a new logic
+        /// object. Shots, grenades, jumps, hits and reloads are momentary and are left out, because
+        /// repeating them would play an action nobody asked for.
+        /// </summary>
+        private class LastingPose
+        {
+            // Null means never requested; such a value is not passed on.
+            private int? weapon;
+            private int? state;
+            private Vector3? moveDirection;
+            private float moveSpeed;
+            private Vector3? aimPoint;
+
+            private bool crouching;
+            private bool climbing;
+            private float climbDirection;
+            private bool dead;
+
+            public void SetWeapon(int weapon)
+            {
+                this.weapon = weapon;
+            }
+
+            public void State(int state)
+            {
+                this.state = state;
+            }
+
+            public void Move(Vector3 direction, float speed)
+            {
+                moveDirection = direction;
+                moveSpeed = speed;
+            }
+
+            public void Aim(Vector3 point)
+            {
+                aimPoint = point;
+            }
+
+            public void Crouch(bool value)
+            {
+                crouching = value;
+            }
+
+            public void Climb(bool enable, float direction)
+            {
+                climbing = enable;
+                climbDirection = direction;
+            }
+
+            public void Death()
+            {
+                dead = true;
+            }
+
+            /// <summary>
+            /// A respawned character stands still; weapon, state and aim are kept.
+            /// </summary>
+            public void Respawn()
+            {
+                dead = false;
+                crouching = false;
+                climbing = false;
+                moveDirection = null;
+            }
+
+            /// <summary>
+            /// Repeats the remembered requests on an initialised logic object.
+            /// </summary>
+            public void ApplyTo(IAnimatorLogic logic)
+            {
+                if (weapon.HasValue)
+                {
+                    logic.SetWeapon(weapon.Value);
+                }
+                if (state.HasValue)
+                {
+                    logic.State(state.Value);
+                }
+                if (crouching)
+                {
+                    logic.Crouch(true);
+                }
+                if (climbing)
+                {
+                    logic.Climb(true, climbDirection);
+                }
+                if (moveDirection.HasValue)
+                {
+                    logic.Move(moveDirection.Value, moveSpeed);
+                }
+                if (aimPoint.HasValue)
+                {
+                    logic.Aim(aimPoint.Value);
+                }
+                // Death comes last, so that nothing above overrides it.
+                if (dead)
+                {
+                    logic.Death();
+                }
+            }
+        }
 
 		private void OnDrawGizmos()
 		{
